Replacing or clearing the primary view in the navigation view model releases the outgoing view twice: the code that swaps or tears it down disposes it, and then the property does so again. The comment in the teardown code claims the opposite. The code that chooses how to host a view also repeats its attribute lookup and its data context assignment. Please simplify this so that one place owns the release, and a disposable primary view is disposed exactly once, and only when it is really being replaced or cleared. Titles, scrolling and change notifications should stay as they are.

The lifetime of the primary view is handled in three places that overlap. The `PrimaryView` setter disposes the outgoing view whenever the value changes. `UpdatePrimaryView` also disposes the current view explicitly before it assigns a new one, and `Dispose(bool)` does the same before it assigns null. Neither explicit call clears the field, so when the assignment follows, the setter still finds the old view there and disposes it a second time.

The comment in `Dispose(bool)` shows how easy this is to misread. It says the setter does not dispose again because its check is skipped once the value is already null. But the value is not null at that point: the code is inside `if (PrimaryView != null)`, and the field still holds the view when null is assigned. The setter's comparison therefore succeeds and its dispose call runs. A well-behaved `IDisposable` tolerates that, but this class should not depend on every view being so forgiving.

Take a view A that implements `IDisposable` and handles its own scrolling, so A itself is the primary view. When a different view B replaces it, the present code calls `Dispose` on A in `UpdatePrimaryView` and again in the setter, two calls in all. With the setter as sole owner, A gets one call, just before the field changes to B and the notification goes out. Tearing down the view model while A is displayed gives the same counts: two calls at present, one afterwards. If no view is set at teardown, assigning null to a null field fails the setter's comparison, so nothing is disposed and no notification is raised, which is also what the present guard achieves.

I keep the release in the setter rather than in the callers because every replacement made through the property passes through it. Taking it out of the setter and leaving it in the two methods would also give a single call, but any later assignment would have to remember to release the old view first. The null check inside the setter can go too, since `as` combined with `?.` already copes with a null field.

Two small consequences follow. If the view being assigned is the very instance already held, the explicit call in `UpdatePrimaryView` disposes it today and the setter then leaves it in place, already disposed. Afterwards the setter sees no change and leaves it alive, which is the sensible result. The outgoing view is also released slightly later, once the incoming host has received its `DataContext` instead of before. I do not expect a view to rely on that order, but it is worth checking any disposable view that shares state with its successor.

The rest of `UpdatePrimaryView` has repetition of its own. The reflection expression that looks for an attribute on the view's type appears twice, once compared with `!= 0` and once with `== 0`, and both branches set a `DataContext` and assign `PrimaryView`. A small private `HasAttribute` helper can keep the same `GetCustomAttributes` call, including the inherited lookup, and let both decisions read positively. The branches then reduce to choosing the host, either the view or a `ScrollViewer` around it, followed by one `DataContext` assignment and one property assignment. The wrapper still receives the data context when there is one, as the existing comment says.

One thing I deliberately leave alone: when a view is wrapped, the primary view is the `ScrollViewer`, which is not disposable, so a disposable view inside it is not released by this path today. Reaching through the wrapper would be a change of behaviour rather than a simplification, and it deserves its own decision.

A test should use a disposable view that handles its own scrolling and counts its `Dispose` calls, expecting one after navigating away and one after disposing the view model while the view is shown. It should also check that a view without `HandlesScrollingAttribute` is still hosted in a `ScrollViewer` carrying the view model as `DataContext`, and that `NoAutoTitleAttribute` still collapses the title. The property's setter is private, and the code that uses this class works through its commands, command bindings and navigation service, so no caller needs to change.

@@ -154,12 +154,9 @@
             {
                 if (m_primaryView != value)
                 {
-                    // The outgoing view is disposed before the field is replaced, so whatever it
-                    // holds is released even though no caller disposes it separately.
-                    if (m_primaryView != null)
-                    {
-                        (m_primaryView as IDisposable)?.Dispose();
-                    }
+                    // This setter is the only place that disposes the outgoing view, so callers
+                    // just assign the new view, or null, and must not dispose the old one.
+                    (m_primaryView as IDisposable)?.Dispose();
 
                     m_primaryView = value;
                     OnPropertyChanged(s_primaryViewPropertyChangedEventArgs);
@@ -395,14 +392,8 @@
 
                 m_nodes.Clear();
 
-                // PrimaryView is disposed here and the setter does not dispose it again, because
-                // its own check is skipped once the value is already null.
-                if (PrimaryView != null)
-                {
-                    (PrimaryView as IDisposable)?.Dispose();
-
-                    PrimaryView = null;
-                }
+                // The setter disposes the outgoing view, and does nothing if there is none.
+                PrimaryView = null;
 
                 m_commandBindings = null;
                 // The setup reference is dropped only after its nodes have been unhooked above,
@@ -434,6 +425,17 @@
         }
 
         /// <summary>
+        /// Indicates whether the type of a view carries an attribute, directly or by inheritance
+        /// </summary>
+        /// <typeparam name="TAttribute">The type of attribute to look for</typeparam>
+        /// <param name="view">The view whose type is inspected</param>
+        /// <returns>True if the attribute is found on the type of the view</returns>
+        private static bool HasAttribute<TAttribute>(FrameworkElement view) where TAttribute : Attribute
+        {
+            return view.GetType().GetCustomAttributes(typeof(TAttribute), true).Length != 0;
+        }
+
+        /// <summary>
         /// Called to navigate backward by one history point
         /// </summary>
         private void OnNavigateBackward()
@@ -507,23 +509,17 @@
 
             // Views marked with NoAutoTitleAttribute draw their own heading, so the shell title is
             // collapsed for them.
-            TitleVisibility = view.GetType().GetCustomAttributes(typeof(NoAutoTitleAttribute), true).Length != 0 ? Visibility.Collapsed : Visibility.Visible;
-
-            (PrimaryView as IDisposable)?.Dispose();
+            TitleVisibility = HasAttribute<NoAutoTitleAttribute>(view) ? Visibility.Collapsed : Visibility.Visible;
 
             // Views that do not handle their own scrolling are wrapped in a vertical ScrollViewer.
             // In that case the wrapper, not the view, becomes PrimaryView and receives the
             // DataContext.
-            if (view.GetType().GetCustomAttributes(typeof(HandlesScrollingAttribute), true).Length == 0)
-            {
-                ScrollViewer scroller = new ScrollViewer() { Content = view, DataContext = viewModel, VerticalScrollBarVisibility = ScrollBarVisibility.Visible };
-                PrimaryView = scroller;
-            }
-            else
-            {
-                view.DataContext = viewModel;
-                PrimaryView = view;
-            }
+            FrameworkElement host = HasAttribute<HandlesScrollingAttribute>(view)
+                ? view
+                : new ScrollViewer() { Content = view, VerticalScrollBarVisibility = ScrollBarVisibility.Visible };
+
+            host.DataContext = viewModel;
+            PrimaryView = host;
         }
 
         /// <summary>
